When the consort list cannot be filled from the requested level range, GetConsortNpcList widens the range to cover the shortfall. Today the characters found by widening compete equally with those who fit the range, so a fitting character can be left out in favour of one several levels away. Characters inside the requested range should always be taken first, and each wider step should only fill what is still missing. Among characters found at the same step, higher weight should still come first, with random order between equals. The returned order will therefore follow level fit before weight.

GetConsortNpcList takes a count and a level range. It collects entries whose level_ falls inside the range, and if fewer than num are found it lowers lowLevel by 4, raises highLevel by 2 and tries again. The widening exists only to make up a shortfall. The trouble is what happens after collecting: everything gathered over all the passes sits in one candidates vector, which is shuffled as a whole and then sorted by weight alone. By that point nothing records which pass an entry came from, so the level preference that the passes express is lost.

A concrete case shows it. Say num is 2 and the range is 10 to 12. Character A is level 11 with weight 50, B is level 8 with weight 100 and C is level 13 with weight 100. The first pass collects only A, which is one short, so the window becomes 6 to 14 and the second pass adds B and C. The sort puts B and C ahead of A, and the final loop takes the first two. A, the only character who fits the request, is dropped. Equal weights do not save it either: if all three have 100, A is lost whenever the shuffle leaves it last.

The cause is the order of the steps, so I want to turn them round. The shuffle and the weight sort run on entries first, before any level check. The window loop then walks the ordered entries and appends matches to candidates. Since candidates is never reordered afterwards, it holds the first pass, then the second, and so on, each in weight order. The closing loop that takes from the front until result reaches num can stay exactly as it is.

With the same three characters, entries are ordered as B and C in either order, followed by A. The pass for 10 to 12 takes A alone, the pass for 6 to 14 takes B and C, and candidates starts with A. The result is A plus whichever of B and C the shuffle put first. With weights all at 100 the outcome has the same shape: A is always in, and chance only decides who fills the second place.

The window loop needs one careful adjustment. At present it runs from the end of entries to the start, which makes removal by index simple but would reverse the sorted order and put the lowest weights first. I therefore walk forward and advance idx only when the entry is not removed, because a removal moves the next entry into the same position. Sorting ascending and keeping the backward walk would also work, but then the sort would read opposite to the order it produces, which is easy to get wrong later.

I considered two other routes. Storing the pass number in each entry and comparing it before the weight would work, but it widens the int pair for something the order of collection can already express. Running the shuffle, the sort and the take inside every pass also gives the right answer, at the price of deeper nesting. Sorting entries up front means the bubble sort covers every eligible entry and not just the collected ones; that is probably acceptable for a character table of ordinary size.

Several things hold. When the first pass already finds enough, the choice is still a shuffled, weight-ordered pick from inside the range. A num of zero or less, or no entries, still returns an empty result before any of this. The loop still ends, because the window grows on every pass until enough are found or entries is empty. What a caller can notice is order: a weight 50 character inside the range now precedes a weight 100 character outside it. The request code assigns the returned vector to consort, and I should check that nothing there relies on weight coming first overall.

A test should pin the three-character case over many random seeds, asserting that A is always returned and always first. A second case should put more matches than needed into one pass with mixed weights and check that the 100s come before the 50s. A third should ask for more characters than exist and check that every eligible one comes back exactly once, which guards the forward removal against skipping an entry.

@@ -706,6 +706,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Picks up to num characters, taking those inside lowLevel..highLevel first. A wider level
+		/// window only fills a shortfall, and weight orders the characters found in the same pass.
+		/// </summary>
 		public java.util.Vector GetConsortNpcList(int num, int lowLevel, int highLevel)
 		{
 			int type0Count = 0;
@@ -792,12 +796,32 @@
 				return result;
 			}
 			java.util.Vector candidates = new java.util.Vector();
+			for (int n = 0; n < entries.Size(); n++)
+			{
+				// Swaps each position with a random one to shuffle.
+				main.Util.ArrayChange(entries, n, main.Util.Random(entries.Size()));
+			}
+			// Bubble sort by weight descending that swaps only on strictly smaller weight, so
+			// equal weights keep their shuffled order and 100s precede 50s.
+			for (int p = 0; p < entries.Size() - 1; p++)
+			{
+				for (int q = entries.Size() - 1; p < q; q--)
+				{
+					int[] prev = (int[])entries.ElementAt(q - 1);
+					int[] next = (int[])entries.ElementAt(q);
+					if (prev[1] < next[1])
+					{
+						main.Util.ArrayChange(entries, q - 1, q);
+					}
+				}
+			}
 			// Widens the level window each pass until enough are collected or entries run out. For
 			// 10..12, the next passes are 6..14 and then 2..16. Taken entries are removed, so none
-			// repeat.
+			// repeat, and earlier passes stay ahead of later ones.
 			while (candidates.Size() < num && entries.Size() > 0)
 			{
-				for (int idx = entries.Size() - 1; 0 <= idx; idx--)
+				// Walks forward to keep the sorted order. A removal moves the next entry into idx.
+				for (int idx = 0; idx < entries.Size(); )
 				{
 					int[] entry = (int[])entries.ElementAt(idx);
 					data.Character member = apdat_.characters_[entry[0]];
@@ -806,28 +830,13 @@
 						candidates.AddElement(entry);
 						entries.RemoveElementAt(idx);
 					}
+					else
+					{
+						idx++;
+					}
 				}
 				lowLevel -= 4;
 				highLevel += 2;
-			}
-			for (int n = 0; n < candidates.Size(); n++)
-			{
-				// Swaps each position with a random one to shuffle.
-				main.Util.ArrayChange(candidates, n, main.Util.Random(candidates.Size()));
-			}
-			// Bubble sort by weight descending that swaps only on strictly smaller weight, so
-			// equal weights keep their shuffled order and 100s precede 50s.
-			for (int p = 0; p < candidates.Size() - 1; p++)
-			{
-				for (int q = candidates.Size() - 1; p < q; q--)
-				{
-					int[] prev = (int[])candidates.ElementAt(q - 1);
-					int[] next = (int[])candidates.ElementAt(q);
-					if (prev[1] < next[1])
-					{
-						main.Util.ArrayChange(candidates, q - 1, q);
-					}
-				}
 			}
 			while (result.Size() < num && candidates.Size() > 0)
 			{
